The nav bar overlap check keeps its memory of reported media names in two private collections that must always agree, and only a comment guards that agreement. Around it, the same steps are spelled out again and again: finding and taking out a sprite by name, testing a nav bar piece that may be missing, and wording the error text. Please simplify this so each fact is stored once and each step is written once, which makes the check safer to change. What gets reported, when, and the exact messages must stay as they are, including for sprites without a media name.

The check remembers what it has reported in two places. `_affectedMedia` is a set of media names, and `_wasClickable` is a dictionary from media name to the clickable state at the time of the report or of the last flip. The comment on the dictionary says it is kept in step with the set, so that a lookup by a name from the set always finds an entry. That is a rule the code has to honour by hand, because nothing in the types enforces it.

The rule matters in the branch for sprites already reported. It asks the set whether the name is known and then indexes the dictionary with `_wasClickable[sprite.MediaName]`. If someone later records a name in the set and forgets the dictionary, that indexer throws `KeyNotFoundException` in the middle of a layout update. The keys of the dictionary already hold exactly what the set holds, so the set carries no information of its own.

I therefore keep only `_wasClickable` and let the presence of a key mean that the name has been reported. The opposite choice, keeping the set and adding a second set of clickable names, would still leave two collections to coordinate. A small class per reported name would also work, but it is too much structure for one boolean. The field comment has to take over what the set's comment said: entries are never removed, so a name stays reported for the life of the manager, and sprites sharing a name share that status.

There is one trap in that swap. `HashSet<string>.Contains(null)` quietly returns false, while `Dictionary<string, bool>.ContainsKey(null)` throws `ArgumentNullException`. The present condition looks up the name before it looks at `sprite.Visible`, so a hidden sprite without a media name goes through the set lookup today. The parent test does the same with `sprite.ParentSprite.MediaName`. A plain textual replacement would turn both of those into exceptions.

So the lookup goes into a helper, `IsReported`, which answers false for a null name and otherwise asks the dictionary. Both the sprite test and the parent test use it. Take a sprite named "Panel" whose parent has a null name and is not tweening. Today `_affectedMedia.Contains(null)` is false, `IsValueTweening()` is false, and the child goes on to the later filters. With `IsReported(null)` the first operand is again false and the child goes on in the same way.

The second repetition is at the top of the method. Three sprites are found by name into locals and removed further down, and "Tray" and "Token" are found and removed in single nested expressions. That is one operation written five times in two shapes. The local for "NavBarButtonBase" exists only so that it can be passed to `Remove`, which makes it look as though it takes part in the collision test when it does not.

`TakeFirst` does the find and the removal together and returns the sprite. The two nav bar pieces that are tested keep their locals, and the other three calls ignore the result. Finding all three first and then removing, as happens now, gives the same list as doing them one at a time, because the five names are all different and taking out one cannot change which sprite is first for another. I considered `RemoveAll` with a set of names, but that would drop every sprite called "Token" instead of the first one. With two of them in the list, the second is still examined today, and it has to stay that way.

When a name is missing, `Find` returns null and `Remove(null)` leaves a list of real sprites alone. `TakeFirst` relies on the same behaviour, so it needs no extra branch, and the returned null tells the caller that the nav bar piece is absent. The collision condition currently repeats the null test and the `IsCollidingWith` call for each piece. `IsUnder` holds that pair once, with the nav bar sprite still as the receiver and the button box still tested before the base bar.

The last repetition is the error text. Both calls to `_logger.Error` build the same opening from the type name and the media name and differ only in how the sentence ends. `LogUnderNavBar` takes that ending. The wording must come out identical, since someone may search logs for it, so the shared part stops right after "is under the NavBar and " and the callers supply the rest, full stop included.

A full example shows that the state moves as before. Suppose a visible sprite of type `Sprite` named "Panel" overlaps the base bar while it is not clickable and has no children. Today the name goes into the set, false goes into the dictionary, and the log reads "The [Sprite], {Panel}, is under the NavBar and is not clickable." With the new lines only the dictionary entry is made, and the text is the same. When the sprite later becomes clickable, the known-name branch finds false, stores true and logs "The [Sprite], {Panel}, is under the NavBar and is now clickable." On the next update the stored value is true and nothing is logged, in both versions.

`_wasClickable.Add` throws on a duplicate key, so I want to be sure that merging does not make this reachable. It does not: the same call with the same key is there now, and a visible name that is already a key still takes the first branch. I keep the comment that explains this and drop only the sentence about the two collections. The loop over `sprite.Children` that replaces the message stays as it is, since it is written once and is easy to follow.

Tests should pin the behaviour and not the helpers. The useful cases are a single report over repeated updates, one further report when the sprite turns clickable, both exact messages, a hidden sprite with a null media name, a child whose parent has a null media name, a second "Token" sprite that is still examined, and a layout where one of the two tested nav bar pieces is missing. The two null-name cases deserve the most care, because they are what a careless merge of the collections would break.

@@ -15,24 +15,17 @@
 {
     public class AutomationLayoutManager : LayoutManager
     {
-        /// <summary>
-        /// Media names already reported as under the nav bar. This set is never cleared, so a name
-        /// stays reported for the life of this manager, and every sprite sharing that name is
-        /// treated as reported.
-        /// </summary>
-        private HashSet<string> _affectedMedia;
         private ILogger _logger;
         /// <summary>
-        /// Clickable state of each reported media name when it was reported or last flipped. It is
-        /// kept in step with _affectedMedia, so a lookup by a name from that set always finds an
-        /// entry.
+        /// Media names already reported as under the nav bar, each with its clickable state when it
+        /// was reported or last flipped. Entries are never removed, so a name stays reported for
+        /// the life of this manager, and every sprite sharing that name is treated as reported.
         /// </summary>
         private Dictionary<string, bool> _wasClickable;
 
         public AutomationLayoutManager(GameObjectBase gameObjectBase, ITime time, ILogger logger)
             : base(gameObjectBase, time)
         {
-            _affectedMedia = new HashSet<string>();
             _wasClickable = new Dictionary<string, bool>();
             _logger = logger;
         }
@@ -52,36 +45,31 @@
             var sprites = new ISprite[Sprites.Count];
             Sprites.CopyTo(sprites);
             var spriteList = sprites.ToList();
-            var navBarButtonBoxSprite = spriteList.Find(k => k.MediaName == "NavBarButtonBox");
-            var navBarBaseBarSprite = spriteList.Find(k => k.MediaName == "NavBarBaseBar");
-            var navBarButtonBaseSprite = spriteList.Find(k => k.MediaName == "NavBarButtonBase");
-
-                    // Find returns null for a missing name, so Remove then removes nothing unless
-                    // the list holds a null entry.
-                    spriteList.Remove(navBarButtonBoxSprite);
-                    spriteList.Remove(navBarBaseBarSprite);
-                    spriteList.Remove(navBarButtonBaseSprite);
-                    spriteList.Remove(spriteList.Find(k => k.MediaName == "Tray"));
-                    spriteList.Remove(spriteList.Find(k => k.MediaName == "Token"));
+            var navBarButtonBoxSprite = TakeFirst(spriteList, "NavBarButtonBox");
+            var navBarBaseBarSprite = TakeFirst(spriteList, "NavBarBaseBar");
+            // These are only taken out of the list, never used as the nav bar side of the test.
+            TakeFirst(spriteList, "NavBarButtonBase");
+            TakeFirst(spriteList, "Tray");
+            TakeFirst(spriteList, "Token");
 
             foreach (ISprite sprite in spriteList)
                 {
                     // A reported, visible sprite is only watched for a change in clickability from
                     // false to true. Once that change is logged the flag stays true, so it is
                     // logged only once.
-                    if (_affectedMedia.Contains(sprite.MediaName) && sprite.Visible)
+                    if (IsReported(sprite.MediaName) && sprite.Visible)
                     {
                         if (_wasClickable[sprite.MediaName] == false && sprite.IsClickable)
                         {
                             _wasClickable[sprite.MediaName] = true;
-                            _logger.Error("The [" + sprite.GetType().Name + "], {" + sprite.MediaName + "}, is under the NavBar and is now clickable.");
+                            LogUnderNavBar(sprite, "is now clickable.");
                         }
                     }
                     else
                     {
                         // Children of a reported or tweening parent are skipped, so one overlap is
                         // logged against the parent rather than against every child.
-                        if (sprite.ParentSprite != null && (_affectedMedia.Contains(sprite.ParentSprite.MediaName) || sprite.ParentSprite.IsValueTweening()))
+                        if (sprite.ParentSprite != null && (IsReported(sprite.ParentSprite.MediaName) || sprite.ParentSprite.IsValueTweening()))
                         {
                             // The parent has already been affected.
                             continue;
@@ -115,13 +103,10 @@
                         }
                         // Each nav bar sprite is tested only if it was found; the button base
                         // sprite is only removed from the list, never tested for collision.
-                        if ((navBarButtonBoxSprite != null && navBarButtonBoxSprite.IsCollidingWith(sprite)) ||
-                            (navBarBaseBarSprite != null && navBarBaseBarSprite.IsCollidingWith(sprite)))
+                        if (IsUnder(navBarButtonBoxSprite, sprite) || IsUnder(navBarBaseBarSprite, sprite))
                         {
-                            // Both collections are added to together to keep them in step. The
-                            // name cannot already be a key here: a reported, visible name takes
+                            // The name cannot already be a key here: a reported, visible name takes
                             // the first branch, and an invisible one is filtered out above.
-                            _affectedMedia.Add(sprite.MediaName);
                             _wasClickable.Add(sprite.MediaName, sprite.IsClickable);
 
                             string message = sprite.IsClickable ? "is clickable." : "is not clickable.";
@@ -134,10 +119,37 @@
                                     message = "it has children that are clickable.";
                                 }
                             }
-                            _logger.Error("The [" + sprite.GetType().Name + "], {" + sprite.MediaName + "}, is under the NavBar and " + message);
+                            LogUnderNavBar(sprite, message);
                         }
                     }
             }
         }
+
+        /// <summary>
+        /// Takes the first sprite with the given media name out of the list and returns it, or
+        /// returns null and leaves the list alone when there is none.
+        /// </summary>
+        private static ISprite TakeFirst(List<ISprite> spriteList, string mediaName)
+        {
+            var sprite = spriteList.Find(k => k.MediaName == mediaName);
+            spriteList.Remove(sprite);
+            return sprite;
+        }
+
+        private bool IsReported(string mediaName)
+        {
+            // A dictionary lookup throws on a null key, so a missing name counts as not reported.
+            return mediaName != null && _wasClickable.ContainsKey(mediaName);
+        }
+
+        private static bool IsUnder(ISprite navBarSprite, ISprite sprite)
+        {
+            return navBarSprite != null && navBarSprite.IsCollidingWith(sprite);
+        }
+
+        private void LogUnderNavBar(ISprite sprite, string state)
+        {
+            _logger.Error("The [" + sprite.GetType().Name + "], {" + sprite.MediaName + "}, is under the NavBar and " + state);
+        }
     }
 }
